When someone picks a Unified Folder, only a path identical to the Watch Folder is turned away. A folder nested inside the Watch Folder, or one that contains it, is accepted without a word, although the two locations then share files. The picker should tell the user when the chosen folder overlaps the Watch Folder, say how, and let them either keep the choice or pick another. Choosing the Watch Folder itself must still be refused with today's message, also when the paths differ only in letter case or a trailing separator. Unrelated folders must go through without any question.

PickNonOverlappingUnifiedFolderAsync promises by its name that the folder it returns does not overlap the Watch Folder, but the check behind it is much narrower. It compares folder.Path with watchFolder.Path using plain string equality, and the comment above that line admits that a folder nested inside the Watch Folder is accepted. So the only overlap it catches is the one where both strings are identical.

That matters because the two folders have different jobs. The Watch Folder is where files arrive and the Unified Folder is where they are kept, so if one sits inside the other, kept files probably end up among incoming ones. DetectUnifiedFolderRoleAsync, by its own summary, answers with the first role that physically overlaps a folder and asks about Watch first. A unified folder placed under the Watch Folder is therefore reported as "Watch" there, which is a confusing result for somebody who was never told about the nesting.

Take a Watch Folder at D:\Inbox and a pick of D:\Inbox\Unified. Under the present lines the comparison of those two strings is false, so the dialog is skipped and the pick is accepted silently. Under the new lines the path comparison yields InsideWatch, and the user reads that the chosen folder is inside the Watch Folder and is offered "Use anyway" and "Pick another". The reverse pick, D:\ with the same Watch Folder, is accepted silently today too, and will yield ContainsWatch with its own sentence.

I considered refusing every overlap outright, which is the shortest way to make the name true. I don't want that, because some installations may deliberately keep the Watch Folder as a subfolder of one large data folder, and a hard refusal would leave those users with no way to pick what works for them now. A question informs them and still leaves the decision with them. Only the identical root stays a refusal, since that is already the rule.

For that refusal I keep the title and the wording exactly as they are, through the same Utils.ShowOKDialogAsync call. The one widening is that equality now ignores letter case and trailing separators. D:\Inbox against d:\inbox is unequal under the present operator and would be accepted; under the new comparison it is Same and is refused. Windows paths normally name the same folder in both spellings, so I count this as the existing rule applied properly, though a caller could notice it.

The textual part is a small function over two strings, RelateUnifiedPathToWatchPath, which returns one of the relations. Keeping it free of StorageFolder makes it easy to reason about and lets the prompt say which way round the nesting goes. A plain yes or no would only support a vague message, and a user who sees "inside" or "contains" knows at once what to change.

The detail that is easiest to get wrong is the prefix check. D:\Inbox2 starts with the characters of D:\Inbox but is a sibling, so the comparison appends the directory separator before calling StartsWith. With that, D:\Inbox2 yields Separate and D:\Inbox\2 yields InsideWatch. Trimming trailing separators first also makes drive roots behave: D:\ becomes D:, and adding the separator back gives a prefix that matches everything on that drive and nothing on another.

Some storage locations have an empty Path. If both are empty, the present equality treats them as the same folder, and the new function does as well, because the equality test runs before the check for emptiness. If only one is empty, text can say nothing about nesting, so the result is Separate. Without that guard an empty path would turn into a bare separator as prefix, and a network share path, which starts with a separator, would look as if it were nested in it.

Text alone cannot see that two differently spelled paths lead to the same place on disk, for example through a mapped drive. For pairs that look Separate I therefore also ask FoldersOverlapPhysicalAsync, the same kind of physical check the role summary speaks of. If it says yes, the relation becomes Overlapping and the user gets a more general sentence. I ask rather than refuse here even if the two turn out to be one root, since that helper answers only whether there is an overlap. How it behaves when a drive is offline still has to be checked; I expect it to report no overlap rather than throw.

For the question itself I use MessageDialog from the platform's popups namespace, which needs one more using directive. The existing helper is an OK dialog, so it has no second answer to give back. I put a boolean in each command's Id and read that from the result, instead of comparing command objects or label text, so a later change of wording can't alter the decision.

"Pick another" is both the default and the cancel command. Pressing Enter without reading, or pressing Escape, then leads back to the folder picker instead of confirming an overlap by accident. From there cancelling still returns null, as the comment beside the retry states, so nobody is trapped in a loop.

The control flow of the picker hardly moves. The condition asks whether the folder is acceptable, and a negative answer takes the existing recursive retry, whose call does its own storing. Both the refused root and a declined overlap go that way. The folder adoption code awaits this method and assigns its result; the signature and the meaning of a returned folder or null are unchanged for it. When no Watch Folder is set, the null test still comes first and no question appears.

Several comments would become false or incomplete, so they change along with the behaviour: the remark that nested folders are accepted, the picker's summary, the retry comment and the overview at the top. I also add a sentence to the role summary, because a confirmed unified folder that overlaps the Watch Folder is still reported as "Watch", and whoever reads that answer later should know it is expected. I leave the order of those checks alone, since other code may depend on it.

Tests should pin down the path function first: identical paths, paths differing in case or a trailing separator, a child, a parent, a drive root in both directions, the D:\Inbox2 sibling, and one or both paths empty. The dialogs need a manual pass: confirm an overlap and see the folder kept, decline and see the picker come back, press Escape and see the same, then cancel the picker and get null. A pick on another drive should raise no question at all.

@@ -3,7 +3,8 @@
  * local data folder's drive sizes and child-folder identity under a shared Stopwatch deadline. The
  * unified folder is looked up first and, failing that, adopted from a standard location before its
  * "tools" subfolder and scripts are refreshed. Device export folders are then set from their
- * import folders for every device at once.
+ * import folders for every device at once. Picking a unified folder that overlaps the Watch Folder
+ * asks the user to confirm the choice, and picking the Watch Folder itself is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Windows.Storage;
 using Windows.Storage.AccessCache;
 using Windows.Storage.Pickers;
+using Windows.UI.Popups;
 
 namespace AlbeRo.Classes
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Checks Watch, then Unified, then Export, and returns the first role that physically
-        /// overlaps the folder, or null when none does.
+        /// overlaps the folder, or null when none does. A unified folder that the user confirmed
+        /// despite its overlap with the Watch Folder is therefore reported as "Watch".
         /// </summary>
         public static async Task<string> DetectUnifiedFolderRoleAsync(StorageFolder folder)
         {
@@ -49,6 +52,8 @@
         /// <summary>
         /// Picks the unified folder.
         /// When the chosen path is the same root already assigned as the Watch Folder, the user is told so and asked to pick again.
+        /// When the chosen folder overlaps the Watch Folder in any other way, the user is told how and
+        /// either keeps the choice or picks again.
         /// </summary>
         public static async Task<StorageFolder> PickNonOverlappingUnifiedFolderAsync()
         {
@@ -61,12 +66,11 @@
             {
                 StorageFolder watchFolder = await GetInboxRootFolder();
 
-                // This is an exact path-string comparison, so a folder nested inside the Watch
-                // Folder is accepted here.
-                if (watchFolder != null && folder.Path == watchFolder.Path)
-                {
-                    await Utils.ShowOKDialogAsync($"'{watchFolder.Path}' is already set as the Watch Folder. Please select a different Unified Folder.", "Invalid Unified Folder");
-                    // Retries recursively until the user picks a different folder or cancels; that
+                // The Watch Folder itself is always refused; a folder that merely overlaps it is
+                // accepted only when the user confirms it.
+                if (watchFolder != null && !await AcceptUnifiedFolderBesideWatchAsync(folder, watchFolder))
+                {
+                    // Retries recursively until the user settles on a folder or cancels; that
                     // call stores the token itself, and a cancel returns null.
                     folder = await PickNonOverlappingUnifiedFolderAsync();
                 }
@@ -79,6 +83,53 @@
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// Decides whether a picked folder may become the unified folder beside the given Watch
+        /// Folder, asking the user when the two overlap. False means another folder must be picked.
+        /// </summary>
+        private static async Task<bool> AcceptUnifiedFolderBesideWatchAsync(StorageFolder folder, StorageFolder watchFolder)
+        {
+            UnifiedWatchRelation relation = RelateUnifiedPathToWatchPath(folder.Path, watchFolder.Path);
+
+            // Paths that look unrelated can still lead to the same place on disk.
+            if (relation == UnifiedWatchRelation.Separate && await FoldersOverlapPhysicalAsync(folder, watchFolder))
+            {
+                relation = UnifiedWatchRelation.Overlapping;
+            }
+
+            string description;
+            switch (relation)
+            {
+                case UnifiedWatchRelation.Separate:
+                    return true;
+                case UnifiedWatchRelation.Same:
+                    await Utils.ShowOKDialogAsync($"'{watchFolder.Path}' is already set as the Watch Folder. Please select a different Unified Folder.", "Invalid Unified Folder");
+                    return false;
+                case UnifiedWatchRelation.InsideWatch:
+                    description = $"'{folder.Path}' is inside the Watch Folder '{watchFolder.Path}'.";
+                    break;
+                case UnifiedWatchRelation.ContainsWatch:
+                    description = $"'{folder.Path}' contains the Watch Folder '{watchFolder.Path}'.";
+                    break;
+                default:
+                    description = $"'{folder.Path}' shares its location on disk with the Watch Folder '{watchFolder.Path}'.";
+                    break;
+            }
+
+            MessageDialog dialog = new MessageDialog(
+                $"{description} Files in the Unified Folder may get mixed up with files arriving in the Watch Folder. Do you want to use this folder anyway?",
+                "Overlapping Unified Folder");
+            // The Id carries the answer, so the button labels can change freely.
+            dialog.Commands.Add(new UICommand("Use anyway", null, true));
+            dialog.Commands.Add(new UICommand("Pick another", null, false));
+            // Enter and Escape both lead back to the picker, never to an accidental overlap.
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+
+            IUICommand chosen = await dialog.ShowAsync();
+            return chosen?.Id is bool useAnyway && useAnyway;
         }
 
         public static async Task<LocalDataDriveSizes> GetLocalDataDriveSizesAsync(StorageFolder folder, Stopwatch deadline)
@@ -176,5 +227,47 @@
             // any exception.
             await Task.WhenAll(devices.Select(x => SetDeviceExportFolderFromImportFolder(x)));
         }
+
+        /// <summary>
+        /// How a candidate unified folder lies relative to the Watch Folder.
+        /// </summary>
+        private enum UnifiedWatchRelation
+        {
+            Separate,
+            Same,
+            InsideWatch,
+            ContainsWatch,
+            // The folders share a location on disk that their paths do not reveal.
+            Overlapping
+        }
+
+        /// <summary>
+        /// Compares the two paths as text only, ignoring letter case and trailing separators.
+        /// </summary>
+        private static UnifiedWatchRelation RelateUnifiedPathToWatchPath(string unifiedPath, string watchPath)
+        {
+            string unified = (unifiedPath ?? string.Empty).TrimEnd('\\', '/');
+            string watch = (watchPath ?? string.Empty).TrimEnd('\\', '/');
+
+            if (string.Equals(unified, watch, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnifiedWatchRelation.Same;
+            }
+            // A location without a path cannot be placed inside or around another one by text.
+            if (unified.Length == 0 || watch.Length == 0)
+            {
+                return UnifiedWatchRelation.Separate;
+            }
+            // The separator keeps a sibling such as "Inbox2" from counting as a child of "Inbox".
+            if (unified.StartsWith(watch + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnifiedWatchRelation.InsideWatch;
+            }
+            if (watch.StartsWith(unified + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnifiedWatchRelation.ContainsWatch;
+            }
+            return UnifiedWatchRelation.Separate;
+        }
     }
 }
